The chart's context menu can open a new order or clear the bars, but offers no way to take the bars out. Anyone who wants the figures behind the candles has to read them off the screen, and Clear discards them for good. Let the user copy the bars from that menu as a table that pastes into a spreadsheet: open time, prices and volume, oldest first. With no bars, leave the clipboard alone.

The context menu has two entries today, New Order... and Clear. Clear empties the bars collection and refreshes the chart, so whatever was gathered is gone after one click, and neither entry lets the user keep the numbers first. The bars are probably built from live trades as they arrive, so a cleared stretch most likely cannot be fetched again. The data already sits in memory, and only a way out of the control is missing.

I put a Copy Bars entry between the two existing ones, so it comes just before the command that destroys the data. The clipboard suits this better than a file: it needs no dialog, no path and no choice of file type, and the usual next step is pasting into a spreadsheet anyway. Tabs as separators make each value land in its own cell. I format with the user's current culture rather than an invariant one, because the text goes to a program on the same desktop that reads numbers and dates by the same regional settings. The price is that the text is not a stable exchange format between machines, which is acceptable for a paste.

Building the text is separate from putting it on the clipboard. GetBarsText returns a header line and one line per bar, and CopyBars only checks for bars and hands the text over. That lets the content be checked without touching the clipboard, which is shared with every other program and wants an STA thread. It does add one public method to the control, but nothing existing changes its name or signature, so the window that hooks ViewNewOrderForm and calls UpdateGUI keeps working as it does.

Take one bar opened on 5 March 2024 at 09:30:00 with open 10.5, high 11, low 10.25, close 10.75 and volume 300. At present the menu can only discard it. With Copy Bars under US English settings, the clipboard gets the header Time, Open, High, Low, Close, Volume and below it 3/5/2024 9:30:00 AM, 10.5, 11, 10.25, 10.75, 300, separated by tabs. Under German settings the same prices come out as 10,5 and 10,25. With no bars, CopyBars returns at once and whatever the user had copied before survives.

The newest bar may still be forming, and it is copied with the values it has at that moment, which the comment says. Trades not yet worked into a bar are not included. If another program holds the clipboard, SetText can still throw, and I leave that visible rather than let a copy fail silently. A test should fix the culture, then pin the header, the column order, the oldest-first order over two bars, and the header-only text for an empty chart.

@@ -32,6 +32,7 @@
             chart.Series.Add(series);
             var menu = new ContextMenuStrip();
             menu.Items.Add("New Order...", null, (s, e) => OnViewNewOrderForm());
+            menu.Items.Add("Copy Bars", null, (s, e) => CopyBars());
             menu.Items.Add("Clear", null, (s, e) => { bars.Clear(); chart.RefreshData(); });
             chart.ContextMenuStrip = menu;
             Controls.Add(chart);
@@ -127,6 +128,29 @@
             chart.RefreshData();
         }
 
+        /// <summary>
+        /// The bars as a tab separated table, oldest first, under a line of column names. The last
+        /// bar is given as far as it has come. Times and numbers are in the user's own format, so
+        /// that a spreadsheet takes them as values.
+        /// </summary>
+        public string GetBarsText()
+        {
+            var lines = new List<string> { string.Join("\t", "Time", "Open", "High", "Low", "Close", "Volume") };
+            foreach (var bar in bars)
+                lines.Add(string.Join("\t", bar.OpenDateTime, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the bars on the clipboard; without any bars the clipboard keeps what it has.
+        /// </summary>
+        private void CopyBars()
+        {
+            if (bars.Count == 0)
+                return;
+            Clipboard.SetText(GetBarsText());
+        }
+
         private void OnViewNewOrderForm()
         {
             if (Instrument == null)
